An element can carry an icon as a geometry, an image or a piece of text, but nothing says which of them is in effect. Each template has to test all three values itself, and two templates can disagree when more than one is set.

Styles and templates should be able to read one answer per element: geometry, image, text or no icon. With several set, geometry comes before image and image before text, unless the element states its own preference. Empty text counts as no icon. The answer must follow later changes, and existing values and defaults stay as they are.

IconElement registers Geometry, ImageSource and IconText as three independent attached properties. Each has a null default and metadata that carries nothing else, so the class stores whatever it is given and never relates one value to another. An element can hold all three at once, and the class has no opinion on which one should be drawn.

That leaves the decision to whoever reads the values. A control template that supports every kind of icon has to test three properties for null, hide the parts that do not apply and settle on an order for the overlapping cases. This is clumsy with plain triggers, and it is repeated wherever an icon is shown. I have not checked how the existing templates do it, but nothing in this class would keep two of them consistent.

The overlap is not an exotic case. Suppose a style supplies a geometry and one button using that style sets IconText to "A". Under the present lines the geometry getter returns the style's geometry, the IconText getter returns "A", and no property says which should win. A template that checks geometry first draws the shape, one that checks text first draws the letter, and one that checks neither may draw both.

I want the class that owns the three values to own the answer as well. IconKind becomes an attached property of an enum type, IconSourceKind, with the members None, Geometry, Image and Text. A template can then use an ordinary property trigger on a single value, and the None case gives it a simple way to collapse the space reserved for the icon.

IconKind has to be read-only. If it had a public setter, a style could claim Text on an element that holds only an image, and the answer would be worthless. Registering it through RegisterAttachedReadOnly and keeping the key private means only this class writes it, while triggers and bindings can still read it. The consequence is that it has a getter and no setter, which makes the opening comment about every property having a Get/Set pair untrue, so that comment needs an exception.

A plain static helper that computes the kind on request would be less code, but XAML triggers cannot call it and bindings would get no notification from it. A value converter over three bindings would work, yet every template would have to wire it up again, which is the repetition I am trying to remove. A dependency property fits how the rest of the class is consumed.

To keep the answer current, the three source properties get a shared property-changed callback. WPF runs it whenever the effective value changes, whether that comes from a local value, a style setter, a trigger or a binding. Putting the work in the static setters would be wrong, because XAML and style setters write through the property system and do not pass through SetGeometry or its siblings. The callback recomputes from all the current values and ignores which one changed, so the order in which they arrive does not matter.

The metadata for ImageSource and IconText is currently an empty PropertyMetadata, which means null for those reference types. Passing null explicitly along with the callback keeps the same default. The ImageSource comment describes the empty constructor, so it has to be reworded. Geometry already passes null and only gains the callback.

The fixed order is geometry, then image, then text, the same order in which the class declares them. Any fixed order would resolve the ambiguity, and this one is easy to remember. It is not enough by itself, though: in the button example the local text would always lose to the geometry from the style, and the author would have to null out a value they never set.

So I also want a settable PreferredIconKind, with None as its default meaning no preference. When the preferred kind has a value on the element, it wins; when it does not, the fixed order applies. Falling back is kinder than reporting None, since a preference for text on an element that only has an image should still show the image. This property shares the same callback, because changing the preference can change the answer without any source changing.

With the new lines, the button holding both the geometry and "A" reports Geometry by default. Setting its preference to Text makes IconKind report Text, and clearing IconText afterwards brings it back to Geometry. The individual getters still return the same geometry and string as today, so a template that reads them directly sees no difference.

Text needs slightly more care than the other two. An element whose only icon value is an empty IconText returns that empty string from the getter today, and will still do so, but there is nothing to draw, so IconKind reports None. I use string.IsNullOrEmpty for that. Text made only of spaces still counts as text, and a geometry object counts as present even if its figure is empty, because judging the content of a geometry goes beyond choosing between sources.

An element on which nothing is ever set never triggers the callback, and its IconKind reads the registered default, None, which is the correct answer for three nulls. Static initialisation is safe too: the public IconKindProperty is taken from the key declared just above it, and the callback can only run once an element's value changes, after the class has been initialised. A preference cast from an undefined number matches no source and simply falls through to the fixed order.

A test should pin down each source alone, all three together, and each preference both with and without its source present. It should also clear values one at a time and watch the answer step from Geometry to Image to Text to None, and set IconText to an empty string and expect None. One case should apply the geometry through a style setter, since that is the path that bypasses the static setters. Finally, a check that the three sources still default to null guards the metadata that changes.

@@ -3,14 +3,27 @@
  * placeholder brush, icon size, geometry, image, text, foreground and font size) for styles and
  * templates to read. BrushElement and IconElement each register their own properties with
  * themselves as owner. Each one exposes the static Get/Set pair that WPF needs to resolve
- * attached-property syntax in XAML. Every getter returns the value set on the element, or the
- * registered default when none is set.
+ * attached-property syntax in XAML, except IconKind, which is worked out from the icon values and
+ * so has only a getter. Every getter returns the value held on the element, or the registered
+ * default when there is none.
  */
 using System.Windows;
 using System.Windows.Media;
 
 namespace Cashier.UI.Controls.AttachProperties
 {
+    /// <summary>
+    /// The kinds of icon an element can carry through IconElement. As a preference, None means
+    /// that the fixed order applies.
+    /// </summary>
+    public enum IconSourceKind
+    {
+        None,
+        Geometry,
+        Image,
+        Text
+    }
+
     /// <summary>
     /// Has only static members and exists to own two attached properties.
     /// </summary>
@@ -57,10 +70,27 @@
     public class IconElement
     {
         /// <summary>
+        /// The key stays private so that no style or binding can make IconKind disagree with the
+        /// icon values it is worked out from.
+        /// </summary>
+        private static readonly DependencyPropertyKey IconKindPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IconKind", typeof(IconSourceKind), typeof(IconElement), new PropertyMetadata(IconSourceKind.None));
+
+        /// <summary>
+        /// Tells templates which icon to show. It must be declared after the key it is taken from.
+        /// </summary>
+        public static readonly DependencyProperty IconKindProperty = IconKindPropertyKey.DependencyProperty;
+
+        public static IconSourceKind GetIconKind(DependencyObject obj)
+        {
+            return (IconSourceKind)obj.GetValue(IconKindProperty);
+        }
+
+        /// <summary>
         /// A null default means an element has no geometry until one is set on it.
         /// </summary>
         public static readonly DependencyProperty GeometryProperty =
-           DependencyProperty.RegisterAttached("Geometry", typeof(Geometry), typeof(IconElement), new PropertyMetadata(null));
+           DependencyProperty.RegisterAttached("Geometry", typeof(Geometry), typeof(IconElement), new PropertyMetadata(null, OnIconSourceChanged));
 
         public static void SetGeometry(DependencyObject element, Geometry value)
         {
@@ -73,10 +103,10 @@
         }
 
         /// <summary>
-        /// The empty PropertyMetadata leaves the default as null for this reference type.
+        /// A null default means an element has no image until one is set on it.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
-           DependencyProperty.RegisterAttached("ImageSource", typeof(ImageSource), typeof(IconElement), new PropertyMetadata());
+           DependencyProperty.RegisterAttached("ImageSource", typeof(ImageSource), typeof(IconElement), new PropertyMetadata(null, OnIconSourceChanged));
 
         public static ImageSource GetImageSource(DependencyObject obj)
         {
@@ -89,7 +119,7 @@
         }
 
         public static readonly DependencyProperty IconTextProoerty =
-           DependencyProperty.RegisterAttached("IconText", typeof(string), typeof(IconElement), new PropertyMetadata());
+           DependencyProperty.RegisterAttached("IconText", typeof(string), typeof(IconElement), new PropertyMetadata(null, OnIconSourceChanged));
 
         public static string GetIconText(DependencyObject obj)
         {
@@ -99,6 +129,23 @@
         public static void SetIconText(DependencyObject obj, string value)
         {
             obj.SetValue(IconTextProoerty, value);
+        }
+
+        /// <summary>
+        /// The kind to show when an element carries several icons, for example a geometry from a
+        /// style and a text of its own. It has no effect while that kind is not set.
+        /// </summary>
+        public static readonly DependencyProperty PreferredIconKindProperty =
+            DependencyProperty.RegisterAttached("PreferredIconKind", typeof(IconSourceKind), typeof(IconElement), new PropertyMetadata(IconSourceKind.None, OnIconSourceChanged));
+
+        public static IconSourceKind GetPreferredIconKind(DependencyObject obj)
+        {
+            return (IconSourceKind)obj.GetValue(PreferredIconKindProperty);
+        }
+
+        public static void SetPreferredIconKind(DependencyObject obj, IconSourceKind value)
+        {
+            obj.SetValue(PreferredIconKindProperty, value);
         }
 
         /// <summary>
@@ -143,5 +190,44 @@
         {
             obj.SetValue(IconFontSizeProperty, value);
         }
+
+        /// <summary>
+        /// Shared by the three icon values and the preference. It looks at all of them again, so
+        /// the order in which they are set does not matter.
+        /// </summary>
+        private static void OnIconSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.SetValue(IconKindPropertyKey, ResolveIconKind(obj));
+        }
+
+        private static IconSourceKind ResolveIconKind(DependencyObject obj)
+        {
+            IconSourceKind preferred = GetPreferredIconKind(obj);
+            if (HasIcon(obj, preferred))
+                return preferred;
+            if (HasIcon(obj, IconSourceKind.Geometry))
+                return IconSourceKind.Geometry;
+            if (HasIcon(obj, IconSourceKind.Image))
+                return IconSourceKind.Image;
+            if (HasIcon(obj, IconSourceKind.Text))
+                return IconSourceKind.Text;
+            return IconSourceKind.None;
+        }
+
+        private static bool HasIcon(DependencyObject obj, IconSourceKind kind)
+        {
+            switch (kind)
+            {
+                case IconSourceKind.Geometry:
+                    return GetGeometry(obj) != null;
+                case IconSourceKind.Image:
+                    return GetImageSource(obj) != null;
+                case IconSourceKind.Text:
+                    // An empty text draws nothing, so it counts as no icon.
+                    return !string.IsNullOrEmpty(GetIconText(obj));
+                default:
+                    return false;
+            }
+        }
     }
 }
